The process checks need a rework. The check for whether a program still has a file open gives up and answers no as soon as one handle or one process cannot be read, even when another holds the file. It also answers no when the program name or the file path differs only in letter case, which Windows ignores. It should skip what it cannot read, log it at most once per process, and keep looking. All three process checks should also release every process object they list. The two name-based checks must keep their present answers.

The weakest of the three process checks is ProcessIsExistByHandle. It lists all processes, keeps those whose name equals the file name of openWithListDefault without its extension, and walks the handles of each one. The whole walk sits inside a single try, so the first exception from Win32Processes.GetHandles or Win32Processes.GetFilePath ends everything. The catch logs it and the method returns false, which a caller cannot tell apart from a real no.

That matters because reading another process's handles is the kind of work that fails piecemeal. A process can exit between being listed and being inspected, and some handles probably cannot be resolved from our side at all. Neither event says anything about the remaining handles or processes, yet today either one settles the answer.

Take openWithListDefault as "C:\Tools\app.exe" with two running processes named app. Suppose GetHandles throws for the first, and the second holds "C:\a.txt", which is the file asked about. Under the present lines the exception leaves the loop, one error is written and the result is false. With the failure contained to the first process, the second is examined, its handle path matches and the result is true.

The second fault is the comparison. The path test is temp_path == localFilePath, an exact match, so a handle reported as "C:\a.txt" does not match a request for "c:\a.txt" although Windows treats them as one file. The program name has the same trouble: "C:\Tools\APP.EXE" yields "APP", which does not equal a process named "app". Both comparisons should ignore case with StringComparison.OrdinalIgnoreCase, so both examples give true when the handle is there.

I choose an ordinal comparison and not a culture-aware one, because file names should not compare differently with the user's language settings. A directory that has been switched to case-sensitive names could hold two files that differ only in case, and those would now be confused. That setup is rare enough on a desktop client that I accept it.

I do not go further and normalise the requested path through Path.GetFullPath. It would cover forward slashes and relative segments, but it can also throw on odd input and may rewrite a spelling that matches today. Letter case is the gap the code plainly has, and widening the match beyond that is a separate decision.

The third matter is shared by all three methods. Each calls Process.GetProcesses, which returns one object for every process on the machine, and none of them disposes any. Whatever those objects come to hold waits for the finalizer. ProcessIsExist and ProcessIsExistEx break out at the first match and the handle check returns from inside its loops, so adding a cleanup loop to each separately would mean writing the same try and finally three times.

That points to one private helper, AnyProcess, which takes a name, the way to compare it and a condition for processes with that name. It lists the processes, asks Any for the first one that satisfies both parts, and disposes the full array in a finally block. The disposal covers processes whose names never matched, and it also runs when the condition throws. Because it happens only after Any has finished, GetHandles always receives a live object.

The two name-based checks then become short calls to that helper, and their answers must not move. Both keep the thId > 0 gate, so a zero or negative id still returns false without a scan. Both pass StringComparison.Ordinal, which is what the plain Equals does now. ProcessIsExist passes a condition that is always true, because today it compares only the name and any process called thName is enough.

ProcessIsExistEx needs a little more care. Its Convert.ToInt32(thId) runs only after a name has matched, so an id above int.MaxValue throws OverflowException when such a process is running and gives false otherwise. Keeping the conversion inside the condition preserves that order exactly. Comparing the id as a long would be tidier, but it would change an exception nobody has asked to change. Four document controls, among them GvApprovedDoc and GvOfflineDoc, keep the shared instance from CIUtitlty in a static field, so the instance entry points stay as they are.

For the handle check I move the inspection of one process into its own method, HoldsFile, with two levels of catch. The inner one surrounds a single handle, so an unreadable handle costs only itself. The outer one covers GetHandles and the enumeration, so a process that cannot be inspected counts as not holding the file. A catch per process alone would not be enough: in the common case of a single matching process, one bad handle would still hide every handle after it.

Containing failures raises the question of log volume, since a process can have a great many handles. HoldsFile therefore remembers only the first exception and writes one entry once the process has been searched without a match. It uses the same log type, tag, message format and final argument as the existing call. If a later handle does match, the method returns true without logging, because the earlier failure did not affect the answer.

The outer catch in ProcessIsExistByHandle stays for what remains outside HoldsFile: taking the program name from the path, or listing the processes. Those still log and return false, since without a list there is nothing to search. A null localFilePath still matches nothing, because empty handle paths are rejected first and a non-empty string never equals null. The comment in that catch and the summary at the top of the source have to change with the behaviour, as both say that any failure ends in false.

A test should pin down the case where an unreadable process comes before one that holds the file, and the same for an unreadable handle before the matching one. It should check "c:\a.txt" against "C:\a.txt", and a program path in different case. For the name-based checks it should confirm that ordinal name matching, the zero id and the overflow all behave as now. Win32Processes is called statically, so the failure cases probably need a real child process or a seam that does not exist yet; the case-insensitive match can be tried with a child process that keeps a temporary file open.

@@ -4,7 +4,9 @@
  * ProcessIsExistEx scan the running process list, the first by name and the second by name plus
  * id. OpreatorLabel sets a label's text and re-posts itself to the UI thread when needed. The
  * static ProcessIsExistByHandle checks whether a program's processes hold a handle whose path
- * equals a given file, and logs and returns false on any exception.
+ * equals a given file, ignoring letter case. It skips processes and handles that cannot be read,
+ * logs at most one failure per process, and returns false when no match is found. Every process
+ * object listed for a check is released before that check returns.
  */
 using System;
 using System.Diagnostics;
@@ -65,23 +67,9 @@
         /// <returns></returns>
         public bool ProcessIsExist(long thId, string thName)
         {
-            bool flag = false;
-            // When thId is zero or negative, no scan runs and false is returned.
-            if (thId > 0)
-            {
-                Process[] pro = Process.GetProcesses();
-                for (int i = 0; i < pro.Length; i++)
-                {
-                    // Only the name is compared, ordinal and case-sensitive. thId only gates the
-                    // scan, so any process named thName gives true.
-                    if (pro[i].ProcessName.Equals(thName))
-                    {
-                        flag = true;
-                        break;
-                    }
-                }
-            }
-            return flag;
+            // When thId is zero or negative, no scan runs and false is returned. Otherwise only the
+            // name is compared, ordinal and case-sensitive, so any process named thName gives true.
+            return thId > 0 && AnyProcess(thName, StringComparison.Ordinal, p => true);
         }
 
         /// <summary>
@@ -92,22 +80,30 @@
         /// <returns></returns>
         public bool ProcessIsExistEx(long thId, string thName)
         {
-            bool flag = false;
-            if (thId > 0)
-            {
-                Process[] pro = Process.GetProcesses();
-                for (int i = 0; i < pro.Length; i++)
+            // Once a name matches, Convert.ToInt32 throws OverflowException when thId exceeds
+            // int.MaxValue.
+            return thId > 0 &&
+                AnyProcess(thName, StringComparison.Ordinal, p => p.Id == Convert.ToInt32(thId));
+        }
+
+        /// <summary>
+        /// 是否有指定名称的进程满足条件
+        /// </summary>
+        private static bool AnyProcess(string name, StringComparison comparison, Func<Process, bool> check)
+        {
+            Process[] pro = Process.GetProcesses();
+            try
+            {
+                return pro.Any(p => p.ProcessName.Equals(name, comparison) && check(p));
+            }
+            finally
+            {
+                // The whole list is released, including processes whose name did not match.
+                foreach (Process item in pro)
                 {
-                    // Convert.ToInt32 throws OverflowException when thId exceeds int.MaxValue.
-                    if (pro[i].ProcessName.Equals(thName) &&
-                        (pro[i].Id == Convert.ToInt32(thId)))
-                    {
-                        flag = true;
-                        break;
-                    }
+                    item.Dispose();
                 }
             }
-            return flag;
         }
 
         /// <summary>
@@ -141,39 +137,65 @@
             pelrafenLabel.BeginInvoke(update, new Object[] { pelrafenLabel, text });
         }
 
-        public static bool ProcessIsExistByHandle(string openWithListDefault, string localFilePath)
-        {
-            bool flag = false;
+        /// <summary>
+        /// 进程是否持有指定文件的句柄
+        /// </summary>
+        private static bool HoldsFile(Process process, string localFilePath)
+        {
+            Exception firstFailure = null;
             try
             {
-                var currentProcesses = Process.GetProcesses();
-                // The target name is the file name without its extension, so "C:\Tools\app.exe"
-                // gives "app". Processes must match that exact string.
-                var similarityProcesses = currentProcesses.Where(p => p.ProcessName.Equals(Path.GetFileNameWithoutExtension(openWithListDefault))).ToArray();
-                foreach (var similarityProcess in similarityProcesses)
+                var systemHandleInfomations = Win32Processes.GetHandles(process);
+                // A process with a null or empty handle collection is skipped.
+                if (systemHandleInfomations != null && systemHandleInfomations.Count() > 0)
                 {
-                    var systemHandleInfomations = Win32Processes.GetHandles(similarityProcess);
-                    // A process with a null or empty handle collection is skipped.
-                    if (systemHandleInfomations != null && systemHandleInfomations.Count() > 0)
+                    foreach (var systemHandleInfomation in systemHandleInfomations)
                     {
-                        foreach (var systemHandleInfomation in systemHandleInfomations)
+                        try
                         {
                             var temp_path = Win32Processes.GetFilePath(systemHandleInfomation);
-                            // This is an exact, case-sensitive string comparison, so "c:\a.txt"
-                            // does not match "C:\a.txt". The first match returns true at once.
-                            if (!string.IsNullOrEmpty(temp_path) && temp_path == localFilePath)
+                            // Windows paths ignore letter case, so "c:\a.txt" matches "C:\a.txt".
+                            if (!string.IsNullOrEmpty(temp_path) &&
+                                string.Equals(temp_path, localFilePath, StringComparison.OrdinalIgnoreCase))
                             {
-                                flag = true;
-                                return flag;
+                                return true;
                             }
+                        }
+                        catch (Exception ex)
+                        {
+                            // An unreadable handle says nothing about the handles after it.
+                            firstFailure = firstFailure ?? ex;
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Any failure while listing processes or resolving handles is logged here, and the
-                // method then returns false.
+                firstFailure = firstFailure ?? ex;
+            }
+
+            // One entry per process keeps many unreadable handles from flooding the log.
+            if (firstFailure != null)
+            {
+                ixvatro.component.LogHelper.WriterLog(ixvatro.component.LogHelper.LogType.Error, "Utitlty_ProcessIsExistByHandle", firstFailure.Message + firstFailure.StackTrace, 3);
+            }
+            return false;
+        }
+
+        public static bool ProcessIsExistByHandle(string openWithListDefault, string localFilePath)
+        {
+            bool flag = false;
+            try
+            {
+                // The target name is the file name without its extension, so "C:\Tools\app.exe"
+                // gives "app". Processes match that name in any letter case.
+                var targetName = Path.GetFileNameWithoutExtension(openWithListDefault);
+                flag = AnyProcess(targetName, StringComparison.OrdinalIgnoreCase, p => HoldsFile(p, localFilePath));
+            }
+            catch (Exception ex)
+            {
+                // Only a failure to read the program name or to list the processes gets here, since
+                // HoldsFile deals with its own. It is logged and the method then returns false.
                 ixvatro.component.LogHelper.WriterLog(ixvatro.component.LogHelper.LogType.Error, "Utitlty_ProcessIsExistByHandle", ex.Message + ex.StackTrace, 3);
             }
 
